Converter's To and From helpers that take an item type recognise an already converted item only if that type is exactly the target. An item described by a derived or implementing type is sent for conversion anyway. It should be returned as it is, so interface-based pairs work with concrete item types.

The two-argument To compares itemType with typeof(THAL) by identity, and From does the same with typeof(T). Any other type falls through to the one-argument To or From, which does the real conversion. That is too strict when the target is an interface or a base class: an object's runtime type is never an interface, so a caller passing item.GetType() can never hit the shortcut. JointSplineConverter pairs IJointSpline with Curve, so this is a real shape in the program.

Take that pair and a class MySpline implementing IJointSpline. To(spline, typeof(MySpline)) currently finds the types unequal and calls To(item), which expects a Curve and so probably fails with an InvalidCastException. With an assignability check the same call takes the pass-through path and yields the spline itself. To(curve, typeof(Curve)) is still converted, because Curve is not an IJointSpline.

Plain IsAssignableFrom on the target would be simpler, but it would change results where the source type also fits the target, for instance when THAL is an interface that T implements. Such items are converted today and should stay so. I therefore keep the exact match first, and accept an assignable type only when it does not also fit the source type. The rule is the same in both directions, so one private helper taking target and source serves To and From with the arguments swapped. A null itemType still leads to conversion, since IsAssignableFrom returns false for null.

One visible difference is that a null item described by a derived target type now comes back as null rather than reaching the converter. The comment in To speaks only of an item that is a THAL, so it needs widening. Tests should pin down the exact match, a derived type in each direction, a normal source type, and a type that fits both sides, which must still be converted.

@@ -92,11 +92,23 @@
             return From(item);
         }
 
+        /// <summary>
+        /// True when itemType is the target type, or derives from or implements it. A derived type
+        /// that also fits the source type is ambiguous and is left to be converted.
+        /// </summary>
+        private static bool IsAlready(Type target, Type source, Type itemType)
+        {
+            if (target == itemType)
+                return true;
+
+            return target.IsAssignableFrom(itemType) && !source.IsAssignableFrom(itemType);
+        }
+
         public static THAL To(object item, Type itemType)
         {
-            // When the caller says the item already is a THAL, it is cast and returned without
-            // conversion, so To(x, typeof(THAL)) just yields x as THAL.
-            if (typeof(THAL) != itemType)
+            // When the caller says the item already is a THAL, or a type derived from it, it is
+            // cast and returned without conversion, so To(x, typeof(THAL)) just yields x as THAL.
+            if (!IsAlready(typeof(THAL), typeof(T), itemType))
             {
                 return To(item);
             }
@@ -106,7 +118,7 @@
 
         public static T From(object item, Type itemType)
         {
-            if (typeof(T) != itemType)
+            if (!IsAlready(typeof(T), typeof(THAL), itemType))
             {
                 return From(item);
             }
